An echo test call has no upper limit on its length. If one of its steps never finishes and the caller does not hang up, the call stays open, and its media objects and temporary recording stay with it. An echo test call that is still running ten minutes after its handling begins should be hung up from our side and cleaned up as usual. Shorter calls should behave as they do now.

The handler takes a temp file when it is constructed, keeps the call and subscribes to CallStateChanged. Its subscription, its call media and its temp file are given back in CleanUp, which unsubscribes, calls DisposeMedia and DeleteTempFile, and then raises Completed. By its own comment, CleanUp is called from CallStateChanged, so release depends on the call ending. Nothing in these lines bounds how long that takes. If a step waits for something that never comes and the remote side stays connected, the call and its temp file remain indefinitely. OzC_PbxExtension_EchoTest creates the handler with just the call, a session id and itself, so it passes no limit either.

I want one limit over the whole call, not one per step. A limit per step would need a sensible duration for each, and I would have to know how long prompts and recordings may run. An overall limit only has to be generous. Ten minutes should be well above a normal welcome, recording, playback and goodbye, though the longest recording the record step allows still has to be checked. The constructor signature stays as it is, so the existing creation call compiles unchanged.

When the time is up, the handler should ask NextState for Hangup and not call CleanUp directly. Cleaning up directly would release the media while the call is still connected. Going through Hangup should end the call the way a normal finish does, and the end of the call then brings the usual cleanup and Completed. That is probably also what makes the end count as a local hangup, through hangUpByService.

The timer's ordering and threading need care. System.Timers.Timer raises Elapsed on a pool thread, so the callback takes sync, which is re-entrant as the CleanUp comment notes. An Elapsed that is already queued can still run after the timer is disposed, so the callback does nothing if the call has ended or our own hangup is already under way. The timer must be started before the CallStateChanged subscription. Otherwise a call that ends very early could dispose it first, and Start would then throw. AutoReset is off because a single request is enough. In CleanUp the timer is disposed first inside the try, so a failure in a later step cannot leave it running.

Take a call whose current step hangs, with the caller still on the line at minute eleven. Under the present lines it is still open, with its temp file on disk. Under the new ones, Hangup is requested at 600000 milliseconds. A call that ends after forty seconds reaches CleanUp, the timer is disposed and no hangup is requested later. A test should pin down both cases, with Completed raised once in each, and also an Elapsed that arrives after the call has ended, which must not request a hangup. The fixed ten minutes makes the first case slow to run for real, so such a test would probably invoke the callback through reflection.

@@ -29,6 +29,10 @@
 
 		private bool hangUpByService;
 
+		// Upper limit for the whole call, so a state that never finishes cannot hold it open.
+		private const double MaxCallMilliseconds = 10 * 60 * 1000;
+		private System.Timers.Timer callLimitTimer;
+
 		public event EventHandler Completed;
 
 		public OzRecordAndPlayCallHandler(IPBXCall call, string callID, OzC_PbxExtension_EchoTest c)
@@ -44,6 +48,12 @@
 			tempRecordFileName = System.IO.Path.GetTempFileName();
 
 			this.call = call;
+			// Started before subscribing, because CleanUp disposes the timer and may run as soon as
+			// the call's events arrive.
+			callLimitTimer = new System.Timers.Timer(MaxCallMilliseconds);
+			callLimitTimer.AutoReset = false;
+			callLimitTimer.Elapsed += CallLimitElapsed;
+			callLimitTimer.Start();
 			// Subscribing before the first state starts means an end of call during setup still
 			// reaches CleanUp.
 			this.call.CallStateChanged += CallStateChanged;
@@ -170,6 +180,20 @@
 			} 
 		}
 
+		private void CallLimitElapsed(object sender, ElapsedEventArgs e)
+		{
+			lock (sync)
+			{
+				// The timer can still fire while the call is ending; there is nothing to stop then.
+				if (hangUpByService || CallStateEx.IsCallEnded(call.CallState))
+				{
+					return;
+				}
+				// CleanUp follows from the end of the call, as with any other hangup.
+				NextState(OzRecordAndPlayStates.Hangup);
+			}
+		}
+
 		private void CleanUp()
 		{
 			// The lock is re-entrant, so calling this from CallStateChanged, which already holds
@@ -178,6 +202,7 @@
 			{
 				try
 				{
+					callLimitTimer.Dispose();
 					call.CallStateChanged -= CallStateChanged;
 					DisposeMedia();
 					DeleteTempFile();
